The game has an in-game menu and an options menu, and Main dims the screen when the menu opens, but nothing in Main ever opens or closes the menu. The flag that should track whether the menu is shown is never set. While the menu is up, the local player's control stays active, so clicks on menu buttons also aim and fire. Escape should open and close the in-game menu, and should step back from the options menu to the in-game menu. The player's control should pause while the menu is open and come back as it was afterwards.

Main finds the first GameMenu and OptionsMenu among its children in Awake and exposes them as InGameMenu and OptionsMenu. It has onInGameMenuOpened and onInGameMenuClosed, which fade a black overlay to alpha 0.5 and back to 0. It also declares m_showMenu, documented as whether the in-game menu should be shown. Nothing in these lines ever writes that flag. Update only looks at F1 to flip TutorialText.DisableTutorials. So Main keeps no record of whether the menu is open, has no key to open it, and the two callbacks only change the overlay.

The second gap is input. readyMainForUse gives the local player a FreeControl and keeps it in m_localControl. Nothing turns it off when the menu is up, so clicks and key presses meant for the menu also reach the player's control. PlayerCamera reads getAimingAt from that same control, so the camera keeps following the aim as well. An overlay that dims the game while the game still reacts to input is what this change fixes.

I want one source of truth. onInGameMenuOpened and onInGameMenuClosed are public and run whenever the menu changes state, probably also from GameMenu itself. Putting the bookkeeping inside them keeps m_showMenu correct however the menu was opened. Each callback sets m_showMenu, suspends or resumes the local control, and then fades the overlay as it does now. The fade colours and the 0.1 duration stay the same.

On top of that I add a small public surface: a query for whether the menu is shown, plus open, close and toggle. Opening activates InGameMenu's GameObject and calls onInGameMenuOpened only if m_showMenu is still false. If GameMenu runs the callback itself when enabled, the fade does not restart twice. Closing hides the options menu and the in-game menu, then calls onInGameMenuClosed only if the menu was marked as shown. Open does nothing without an InGameMenu. Close still hides the options menu and resets the state when InGameMenu is null.

Update gains an Escape check next to the F1 check. If the options menu's GameObject is active, Escape hides it and opens the in-game menu, so the player steps back one level instead of dropping straight into play. Otherwise Escape toggles the in-game menu. OptionsMenu already hides itself through Main.getInstance().OptionsMenu.gameObject.SetActive(false), so hiding it from Main the same way matches how the program already treats it. Whether GameMenu also listens for Escape still has to be checked. If it does, one of the two handlers has to go, or every press would flip the menu twice.

Suspending control is the delicate part. I could set m_localControl.enabled to false on open and to true on close. That would wrongly switch on a control that something else had disabled before the menu opened. So the helper saves the enabled state in m_controlWasEnabled when suspension begins and restores that value when it ends. UserControl is added with GetOrAddComponent and has per-frame aiming, so it is almost certainly a MonoBehaviour and has enabled. The helper returns early when the requested state equals m_controlSuspended. That makes it idempotent, which matters because the callbacks can run twice for one transition.

The control may not exist yet when suspension starts. Main's Awake runs before readyMainForUse, and a menu can open before the player is spawned. The helper then only records m_controlSuspended and leaves m_controlWasEnabled alone. readyMainForUse applies the suspension once the control exists. It compares the new control with the one it held before, and only when they differ does it save the new control's enabled state and disable it. The comparison matters because GetOrAddComponent returns the existing FreeControl when one is already attached. Without it, a second readyMainForUse during suspension would read enabled as false, which we had set ourselves, save that, and leave the player frozen after the menu closes.

Awake has to start consistent. If the scene leaves the game menu active, I treat it as open: m_showMenu becomes the menu's activeSelf and m_controlSuspended follows it. The first control created in readyMainForUse is then suspended too. I deliberately do not fade the overlay there, because ImageColor is looked up only later in Awake. The usual case is a menu stored inactive, which the GetComponentsInChildren call with true suggests, and there nothing changes at startup.

Lua scripts are another consumer. Awake registers Main's public methods with LuaVM by name, and scripts that read input themselves, such as weapon or tutorial scripts, probably want to know whether the menu is up. I register the new query the same way. The existing comment warns that these bindings are found by name through reflection. The query has one signature and no overloads, so GetMethod resolves it unambiguously, and none of the existing bindings change.

OnLeftRoom tears down players, weapons and projectiles and then loads level 1. If the menu is open at that moment, the overlay stays dimmed and m_showMenu stays true. The overlay probably lives on an object that can outlast this scene. I close the menu first, before the teardown, so the overlay fades back and the state is clean. Restoring the control there is harmless because its player is destroyed right after.

I keep the change to Main's own job, holding the pieces of the running game together. I am not pausing time or touching Time.timeScale. This is a networked game, and in a room other players keep playing, so only local input should stop. I also leave the fade logic and the existing menu lookups as they are, and getControlMethod still returns the same component even while it is disabled, so PlayerCamera and other callers of getAllPlayers, getLocalPlayer and getCurrentGameMode see no difference.

Take a concrete case. The menu is closed and FreeControl is enabled. Under the present code, Escape does nothing in Main and m_showMenu stays false forever. Under the new code, Escape activates InGameMenu, sets m_showMenu to true, saves enabled as true and disables the control, then fades to (0, 0, 0, 0.5). A second press hides the menu, sets m_showMenu to false, sets enabled back to true and fades to alpha 0. Now suppose some other script disabled the control before the menu opened. Closing the menu restores false and leaves it off.

Second case: the options menu is open on top. Under the new code, Escape hides OptionsMenu and calls open. The game menu becomes active, and because m_showMenu is already true, the callback does not run again. The control stays suspended and the overlay stays dimmed. Only a further Escape returns to the game.

A test should pin down these points. Toggling twice returns enabled to its value before opening, whether that was true or false. Calling onInGameMenuOpened twice and then onInGameMenuClosed once fully resumes the control. A second readyMainForUse during suspension leaves the control usable once the menu closes. Escape with the options menu active ends with the in-game menu shown, not with both closed. Leaving the room with the menu open ends with the query returning false.

@@ -68,9 +68,19 @@
 	/// </summary>
 	private ServerData m_serverData;
 	/// <summary>
-	/// Whether the in game menu should be shown.
+	/// Whether the in game menu is currently shown. Kept in step with the menu by
+	/// <see cref="onInGameMenuOpened"/> and <see cref="onInGameMenuClosed"/>.
 	/// </summary>
 	private bool m_showMenu = false;
+	/// <summary>
+	/// True while the local player's control is switched off because the in game menu is open.
+	/// </summary>
+	private bool m_controlSuspended = false;
+	/// <summary>
+	/// Whether the local player's control was enabled when it was suspended, so closing the menu
+	/// restores it as it was instead of always switching it back on.
+	/// </summary>
+	private bool m_controlWasEnabled = true;
 
 	/// <summary>
 	/// The instance of the main class.
@@ -105,6 +115,11 @@
 	/// </summary>
 	public void onInGameMenuOpened()
 	{
+		// The menu state and the suspension of the local control live here, so they stay correct
+		// no matter who opened the menu. Running this twice is harmless.
+		m_showMenu = true;
+		setLocalControlSuspended(true);
+
 		// A half-transparent black overlay dims the game behind the menu. Closing the menu fades
 		// the alpha back to 0.
 		this.ImageColor.fadeToColor(new Color(0f, 0f, 0f, 0.5f), 0.1f);
@@ -114,6 +129,9 @@
 	/// </summary>
 	public void onInGameMenuClosed()
 	{
+		m_showMenu = false;
+		setLocalControlSuspended(false);
+
 		this.ImageColor.fadeToColor(new Color(0f, 0f, 0f, 0f), 0.1f);
 	}
 
@@ -145,6 +163,11 @@
 		{
 			InGameMenu = gameMenus[0];
 		}
+
+		// A menu left active in the scene counts as open, so the control created later in
+		// readyMainForUse starts out suspended.
+		m_showMenu = InGameMenu != null && InGameMenu.gameObject.activeSelf;
+		m_controlSuspended = m_showMenu;
 
 		OptionsMenu[] optionsMenus = GetComponentsInChildren<OptionsMenu>(true);
 		if (optionsMenus != null && optionsMenus.Length > 0)
@@ -183,6 +206,7 @@
 		m_luaVM.registerMethod("debugBreak", this, this.GetType().GetMethod("debugBreak"));
 		m_luaVM.registerMethod("destroyObject", this, this.GetType().GetMethod("destroyObject"));
 		m_luaVM.registerMethod("getLocalPlayer", this, this.GetType().GetMethod("getLocalPlayer"));
+		m_luaVM.registerMethod("isInGameMenuShown", this, this.GetType().GetMethod("isInGameMenuShown"));
 
 		// Not being in a room means the level was started directly. Offline mode must be on before
 		// the player is created, because findOrCreateLocalPlayer checks it to pick a plain
@@ -247,6 +271,87 @@
 		{
 			TutorialText.DisableTutorials = !TutorialText.DisableTutorials;
 		}
+
+		// Escape opens and closes the in game menu. From the options menu it steps back to the
+		// in game menu instead of going straight back into the game.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (OptionsMenu != null && OptionsMenu.gameObject.activeSelf)
+			{
+				OptionsMenu.gameObject.SetActive(false);
+				openInGameMenu();
+			}
+			else
+			{
+				toggleInGameMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the in game menu is currently shown.
+	/// </summary>
+	/// <returns>
+	/// True if the in game menu is open.
+	/// </returns>
+	public bool isInGameMenuShown()
+	{
+		return m_showMenu;
+	}
+
+	/// <summary>
+	/// Opens the in game menu, suspending the local player's control while it is shown.
+	/// </summary>
+	public void openInGameMenu()
+	{
+		if (InGameMenu == null)
+		{
+			return;
+		}
+
+		InGameMenu.gameObject.SetActive(true);
+
+		// The menu may already have reported itself opened when it was enabled.
+		if (!m_showMenu)
+		{
+			onInGameMenuOpened();
+		}
+	}
+
+	/// <summary>
+	/// Closes the in game menu and the options menu, giving control back to the local player.
+	/// </summary>
+	public void closeInGameMenu()
+	{
+		if (OptionsMenu != null)
+		{
+			OptionsMenu.gameObject.SetActive(false);
+		}
+
+		if (InGameMenu != null)
+		{
+			InGameMenu.gameObject.SetActive(false);
+		}
+
+		if (m_showMenu)
+		{
+			onInGameMenuClosed();
+		}
+	}
+
+	/// <summary>
+	/// Opens the in game menu if it is closed, otherwise closes it.
+	/// </summary>
+	public void toggleInGameMenu()
+	{
+		if (m_showMenu)
+		{
+			closeInGameMenu();
+		}
+		else
+		{
+			openInGameMenu();
+		}
 	}
 
 	/// <summary>
@@ -415,7 +520,16 @@
 		}
 
 		findOrCreateLocalPlayer();
+		UserControl previousControl = m_localControl;
 		m_localControl = m_localPlayer.GetOrAddComponent<FreeControl>();
+
+		// A menu opened before the control existed still has to hold it. The same component coming
+		// back is already suspended, and reading its state again would store our own 'false'.
+		if (m_controlSuspended && m_localControl != previousControl)
+		{
+			m_controlWasEnabled = m_localControl.enabled;
+			m_localControl.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -423,6 +537,9 @@
 	/// </summary>
 	private void OnLeftRoom()
 	{
+		// Close the menu first so the overlay fades back and no menu state outlives the room.
+		closeInGameMenu();
+
 		//Destroy game objects for current level
 		foreach (Player p in GameObject.FindObjectsOfType<Player>())
 		{
@@ -506,6 +623,39 @@
 		m_localPlayer.setHurtIndicator(GetComponentInChildren<HurtIndicator>());
 	}
 
+	/// <summary>
+	/// Suspends or resumes the local player's control. Resuming restores the enabled state the
+	/// control had when it was suspended.
+	/// </summary>
+	/// <param name="a_suspend">
+	/// True to suspend the control, false to resume it.
+	/// </param>
+	private void setLocalControlSuspended(bool a_suspend)
+	{
+		if (a_suspend == m_controlSuspended)
+		{
+			return;
+		}
+
+		m_controlSuspended = a_suspend;
+
+		// Without a control yet, readyMainForUse applies the suspension when it creates one.
+		if (m_localControl == null)
+		{
+			return;
+		}
+
+		if (a_suspend)
+		{
+			m_controlWasEnabled = m_localControl.enabled;
+			m_localControl.enabled = false;
+		}
+		else
+		{
+			m_localControl.enabled = m_controlWasEnabled;
+		}
+	}
+
 
 	/// <summary>
 	/// Spawns the projectile. (RPC method)
